The rule facts at the end of the client tests each prove only one path. The message parsing fact checks a message split over two reads, but not one split over three, not a broken message followed by a good one, and not the album. The cache fact uses a single id and never saves twice or clears. The list filling fact never appends two chunks and never checks file names after an append. The settings fact ignores the data port. Each rule should be covered well enough that a regression in it fails a fact.

The facts at the bottom of the class test the client's parts directly, without the network. They are the cheapest place to pin down parsing, caching, list filling and settings, and each of them currently checks one narrow path. I want a fuller set of rule facts without loosening any existing check.

Start with the message parsing. The onData fact sends a PAUSE message, a message with a non-numeric id and the start of a track message in one read. It checks that PAUSED shows and the title is not yet "T". A second read completes the message, and the fact then compares only title and artist. The album "B" is sent but never checked. The duration "1:00" is sent too, but the NowPlaying fact shows the label as "0:20" for what the server sends, and I cannot be sure the raw text passes through unchanged. So I add the album to the final comparison, through LABELALBUM, and leave duration alone. Before completion I also assert that the artist is not "A". Otherwise an artist applied from a half-read message would go unnoticed.

That fact only shows a broken message in the middle of a read and a split at a single point. Two more shapes matter. In the first, a message spans three reads, so the pending buffer is carried twice, and both cuts fall inside tags ("</ar" and "</al"). After the first two reads the title must not be "U". After the third it must read "U", "C", "D" for title, artist and album. In the second, a read starts with a broken message and a complete track message follows it in the same read. Skipping the broken one must not swallow the next one, so the title, artist and album must become "V", "E", "F". A separate fact for these keeps the existing one readable and has the same written-order placement. These facts run after the connection facts, when the player is stopped, so the server is unlikely to overwrite these labels in between.

For the cache, the current fact saves ids 3 under "md5" with two entries. It then shows that a wrong checksum and a wrong size are refused and that the right pair loads. It returns everything from one Ui call as a bool array. That leaves several rules untested. An unknown id must be refused. Ids must not leak into each other: id 4's entries must not load with id 3's checksum. Saving the same id again must replace the old entry rather than keep it. ClearAllCaches, which the cache-inconsistency fact already calls through the client's own Cache, must really empty every id.

I write the new cache fact as a sequence of short Ui calls instead of one large lambda. The list and cache are created on the UI thread in the first call and kept in locals initialised to null. Later calls read the list through client.Items between loads, so each load's result is tied to the items it produced. Every load starts from a cleared list, because the existing fact only ever loads into an empty list. I rely on that as its behaviour rather than guessing whether a load appends.

Worked through, the cache fact goes like this. With ids 3 ("a", "b", "md5") and 4 ("c", "sum") saved, LoadFromCache(5, "md5", 2) must be false. LoadFromCache(4, "md5", 1) must be false. LoadFromCache(4, "sum", 1) must be true with items exactly "c". After a clear, LoadFromCache(3, "md5", 2) must be true with "a", "b". Saving "d" under id 3 with "new" must make LoadFromCache(3, "md5", 2) false and LoadFromCache(3, "new", 1) true with "d". After ClearAllCaches, both id 3 and id 4 must be refused.

The list filling fact sets TotalItems to 3, fills "a", "b", appends "c" and checks the items and "(3/3 items)". It then replaces with "d" and checks the file names as "/d". Two gaps remain. The file names after an append are never checked, so a moreentries path that appended items but not file names would pass. And only one append ever happens. I add an assertion that the file names read "/a", "/b", "/c" right after the append in the existing fact. Then I add a fact with TotalItems 5: a new list of two, a chunk of two, then a chunk of one. The counter should read "(2/5 items)", "(4/5 items)" and "(5/5 items)". The items should end as "a" through "e" and the file names as "/a" through "/e". The Entries helper already builds file names as "/" plus the text, so those values follow directly.

I am fairly confident the counter updates on a new list as well as on an append. The UI fact for More Entries shows "(2/3 items)" after the server's first answer, and that path very probably goes through the same FillListBox. Setting TotalItems before the first fill mirrors what the existing fact does.

The settings fact reads the config in a fresh application domain. ReadSettings hands back the IP, message port, entries at once and download album art. The data port is the one port the client also depends on, yet it is never read. Today the file "7000|7001|127.0.0.2|25|5|60|False" gives "127.0.0.2", "7000", "25", "False", and the 7001 in field 2 goes unchecked. I add _DataPort_ after the message port in ReadSettings. That member is already assigned elsewhere in the class, so reading it is the same use.

With the data port added, the same seven-field file must give "127.0.0.2", "7000", "7001", "25", "False". The six-field file must give "127.0.0.1", "6906", "6907", "150", "True". The 6907 default is probably the same value the defaults button fills in, since the setup fact expects it there. I fix the comments for the new field order and field 2.

I also add a second seven-field file with different values and album art set to True: "6000|6001|127.0.0.3|40|5|60|True". It should give "127.0.0.3", "6000", "6001", "40", "True". With only one seven-field case, the fact cannot tell reading from the file apart from a hard-coded set that happens to match.

None of this changes an existing expectation except by widening it. The album is added to a comparison and the data port to the settings array. Every earlier value is still asserted. The new facts sit inside the rules section, before the menu fact that quits the window, so the written-order orderer still runs Quit last. They leave the labels and list in states nothing later depends on.

@@ -310,9 +310,29 @@
         "<MPPPXML><id>102</id><artist>A</artist><title>T</ti", null);
       Assert.Equal("PAUSED", client.Text("PLAYERSTATUS"));
       Assert.NotEqual("T", client.Text("LABELTITLE"));
-      // The rest of the split message completes it, so the title and artist then show.
+      Assert.NotEqual("A", client.Text("LABELARTIST"));
+      // The rest of the split message completes it, so the title, artist and album then show.
       pronto.onData("tle><album>B</album><duration>1:00</duration></MPPPXML>", null);
-      Assert.Equal(new[] { "T", "A" }, client.Ui(() => new[] { client.Form.LABELTITLE.Text, client.Form.LABELARTIST.Text }));
+      Assert.Equal(new[] { "T", "A", "B" }, client.Ui(() => new[] { client.Form.LABELTITLE.Text, client.Form.LABELARTIST.Text, client.Form.LABELALBUM.Text }));
+    }
+
+    [Fact]
+    public void OnDataJoinsAMessageSplitOverThreeReadsAndGoesOnAfterABrokenOne()
+    {
+      ProntoScriptFunctions pronto = (ProntoScriptFunctions)client.Field("_pronto");
+      // The first two reads each end inside a tag, so nothing of the message applies before the
+      // third read closes it.
+      pronto.onData("<MPPPXML><id>103</id><artist>C</ar", null);
+      pronto.onData("tist><title>U</title><album>D</al", null);
+      Assert.NotEqual("U", client.Text("LABELTITLE"));
+      pronto.onData("bum><duration>2:00</duration></MPPPXML>", null);
+      Assert.Equal(new[] { "U", "C", "D" }, client.Ui(() => new[] { client.Form.LABELTITLE.Text, client.Form.LABELARTIST.Text, client.Form.LABELALBUM.Text }));
+
+      // A broken message at the start of a read is skipped without taking the complete message
+      // behind it along.
+      pronto.onData("<MPPPXML><id>x</id></MPPPXML><MPPPXML><id>104</id><artist>E</artist><title>V</title>" +
+        "<album>F</album><duration>1:00</duration></MPPPXML>", null);
+      Assert.Equal(new[] { "V", "E", "F" }, client.Ui(() => new[] { client.Form.LABELTITLE.Text, client.Form.LABELARTIST.Text, client.Form.LABELALBUM.Text }));
     }
 
     [Fact]
@@ -337,6 +357,51 @@
     }
 
     [Fact]
+    public void CacheKeepsEachIdApartReplacesOnSavingAgainAndEmptiesOnClear()
+    {
+      ListBoxSystem list = null;
+      CacheSystem cache = null;
+      client.Ui(() =>
+      {
+        list = new ListBoxSystem(client.Form);
+        cache = new CacheSystem(list);
+        // Id 3 holds a and b under "md5", and id 4 holds c alone under "sum".
+        list.Add("a", "/a");
+        list.Add("b", "/b");
+        cache.SaveToCache(3, "md5");
+        list.Clear();
+        list.Add("c", "/c");
+        cache.SaveToCache(4, "sum");
+        list.Clear();
+      });
+      // An id that was never saved is refused, and so is one id's checksum given for another.
+      Assert.False(client.Ui(() => cache.LoadFromCache(5, "md5", 2)));
+      Assert.False(client.Ui(() => cache.LoadFromCache(4, "md5", 1)));
+      Assert.True(client.Ui(() => cache.LoadFromCache(4, "sum", 1)));
+      Assert.Equal(new[] { "c" }, client.Items);
+      client.Ui(() => list.Clear());
+      Assert.True(client.Ui(() => cache.LoadFromCache(3, "md5", 2)));
+      Assert.Equal(new[] { "a", "b" }, client.Items);
+
+      // Saving id 3 again replaces what it held, so the old checksum no longer loads it.
+      client.Ui(() =>
+      {
+        list.Clear();
+        list.Add("d", "/d");
+        cache.SaveToCache(3, "new");
+        list.Clear();
+      });
+      Assert.False(client.Ui(() => cache.LoadFromCache(3, "md5", 2)));
+      Assert.True(client.Ui(() => cache.LoadFromCache(3, "new", 1)));
+      Assert.Equal(new[] { "d" }, client.Items);
+
+      // Clearing all caches empties every id.
+      client.Ui(() => { list.Clear(); cache.ClearAllCaches(); });
+      Assert.False(client.Ui(() => cache.LoadFromCache(3, "new", 1)));
+      Assert.False(client.Ui(() => cache.LoadFromCache(4, "sum", 1)));
+    }
+
+    [Fact]
     public void FillingANewListReplacesItAndMoreEntriesAppend()
     {
       ProntoScriptFunctions pronto = (ProntoScriptFunctions)client.Field("_pronto");
@@ -346,11 +411,30 @@
       // "newlistbox" replaces the list and "moreentries" appends to it.
       pronto.FillListBox("moreentries", Entries("c"));
       Assert.Equal(new[] { "a", "b", "c" }, client.Items);
+      // Appending also appends the file names.
+      Assert.Equal(new[] { "/a", "/b", "/c" }, pronto.Listbox.FileNameList);
       Assert.Equal("(3/3 items)", client.Text("ITEMSINLIST"));
       pronto.FillListBox("newlistbox", Entries("d"));
       Assert.Equal(new[] { "d" }, client.Items);
       // Replacing the list also replaces the file names.
       Assert.Equal(new[] { "/d" }, pronto.Listbox.FileNameList);
+    }
+
+    [Fact]
+    public void SeveralMoreEntriesChunksAppendInTurnAndCountUpToTheTotal()
+    {
+      ProntoScriptFunctions pronto = (ProntoScriptFunctions)client.Field("_pronto");
+      // With TotalItems at 5, the counter follows each chunk: 2, then 4, then 5 of 5.
+      pronto.Listbox.TotalItems = 5;
+      pronto.FillListBox("newlistbox", Entries("a", "b"));
+      Assert.Equal("(2/5 items)", client.Text("ITEMSINLIST"));
+      pronto.FillListBox("moreentries", Entries("c", "d"));
+      Assert.Equal("(4/5 items)", client.Text("ITEMSINLIST"));
+      pronto.FillListBox("moreentries", Entries("e"));
+      Assert.Equal(new[] { "a", "b", "c", "d", "e" }, client.Items);
+      Assert.Equal("(5/5 items)", client.Text("ITEMSINLIST"));
+      // The file names follow the entries chunk by chunk, in the same order.
+      Assert.Equal(new[] { "/a", "/b", "/c", "/d", "/e" }, pronto.Listbox.FileNameList);
     }
 
     private static MPProntoXMLListBox Entries(params string[] texts)
@@ -384,20 +468,23 @@
 
     private static void ReadSettings()
     {
-      // Read in this order: IP, message port, entries at once and download album art.
+      // Read in this order: IP, message port, data port, entries at once and download album art.
       AppDomain.CurrentDomain.SetData("settings", new[] { WindowsMobile6Client.Settings._MediaPortalIP_,
-        WindowsMobile6Client.Settings._MessagePort_.ToString(), WindowsMobile6Client.Settings._EntriesAtOne_.ToString(),
+        WindowsMobile6Client.Settings._MessagePort_.ToString(), WindowsMobile6Client.Settings._DataPort_.ToString(),
+        WindowsMobile6Client.Settings._EntriesAtOne_.ToString(),
         WindowsMobile6Client.Settings._DownloadAlbumArt_.ToString() });
     }
 
     [Fact]
     public void SettingsAreTakenOnlyFromASevenFieldFile()
     {
-      // Seven fields: the IP comes from field 3, the message port from field 1, entries from field
-      // 4 and album art from field 7.
-      Assert.Equal(new[] { "127.0.0.2", "7000", "25", "False" }, SettingsReadFrom("7000|7001|127.0.0.2|25|5|60|False"));
+      // Seven fields: the IP comes from field 3, the message port from field 1, the data port from
+      // field 2, entries from field 4 and album art from field 7.
+      Assert.Equal(new[] { "127.0.0.2", "7000", "7001", "25", "False" }, SettingsReadFrom("7000|7001|127.0.0.2|25|5|60|False"));
+      // Other values in the same seven fields are read as they stand, so none is fixed.
+      Assert.Equal(new[] { "127.0.0.3", "6000", "6001", "40", "True" }, SettingsReadFrom("6000|6001|127.0.0.3|40|5|60|True"));
       // With six fields, every value is the default and none comes from the file.
-      Assert.Equal(new[] { "127.0.0.1", "6906", "150", "True" }, SettingsReadFrom("7000|7001|127.0.0.2|25|5|60"));
+      Assert.Equal(new[] { "127.0.0.1", "6906", "6907", "150", "True" }, SettingsReadFrom("7000|7001|127.0.0.2|25|5|60"));
     }
 
     [Fact]
